The melee ambush in this trigger setup can only ever happen once. After the player first walks into the area, the hidden character appears and stays out for good, even if the player leaves, and it can never reset. The spawn delay is also fixed in code. Level designers want a per-area option to reset the encounter when the player walks away: hide the character again after a short wait and return it to where it started, so re-entering plays the spawn again. If the player leaves before the character appears, that pending spawn should be dropped. The delays should be tunable. Areas that don't opt in must behave exactly as today.

Right now the manager behaves as a one-shot latch. Start looks up the AICharacter child of the grandparent and hides it together with its AI_Spawn_smoke_FX child. The first time the player's collider enters an e_AREA trigger, IsAISpawned is set and SpawnAI is invoked by name after a literal 1.5 seconds. Nothing ever clears IsAISpawned or hides the character again. OnTriggerExit only clears IsPlayerInRange on the AIManager and re-aims _playerMovementZ. So once the ambush has fired, the area is spent for the rest of the scene.

The same narrow shape causes a second oddity. The player can step in and back out within the 1.5 seconds before SpawnAI runs. The invoke is still pending, so the character appears behind a player who has already left, and it stays there. For a one-shot ambush that may be tolerable, but it isn't what a designer expects from "the player walked out of the area".

What I want is an opt-in reset. I'll add a public despawnOnExit bool, false by default so every existing area keeps its current behaviour. I'll also add a public despawnDelay that controls how long after leaving the character vanishes. The hard-coded 1.5f becomes a public spawnDelay that defaults to 1.5f. An unconfigured instance therefore schedules SpawnAI at exactly the same moment as before. The other two states, e_INIT and e_FINAL, only ever react to the character's own collider, so the new settings mean nothing on them. I'll document the new fields as applying to the area trigger.

The reset itself goes in a DespawnAI method that mirrors SpawnAI. It clears IsPlayerInRange on the AIManager and hides the smoke and the character with SetActiveRecursively(false), the same call Start uses. It then clears IsAISpawned so the next entry schedules a fresh spawn. It also moves the character back to where it stood when Start found it. Without that, a character that wandered between its e_INIT and e_FINAL markers would respawn wherever it happened to be hidden, which defeats the point of replaying the encounter. To make that possible I record _aiStartPosition right after the Find in Start. That happens before the character is hidden, although the transform position would be readable either way.

I considered resetting _playerMovementZ inside DespawnAI as well. That isn't needed: SpawnAI already sets the direction when the character reappears, and OnTriggerEnter sets it again on entry. I'm also not adding a despawn sound. The only sound name this code uses is "creature_spawn", and I don't want to guess at another clip name in the sound handler.

The exit handler needs to tell apart two situations when despawnOnExit is set and IsAISpawned is true. The first is a spawn that hasn't happened yet, which IsInvoking("SpawnAI") reports directly. In that case I cancel the pending spawn with CancelInvoke("SpawnAI") and clear IsAISpawned. The character never appears, and the next entry starts the delay from scratch. The second is a character that is already out. In that case I schedule DespawnAI after despawnDelay. Before scheduling I cancel any DespawnAI that is still pending, so a stray extra exit can't stack two despawns. When despawnOnExit is false, none of this runs, and the exit handler does exactly what it does today: it clears IsPlayerInRange and re-aims.

On entry, the only new step is CancelInvoke("DespawnAI") for the player on an e_AREA trigger. This covers a player who steps out and back in before despawnDelay has elapsed. The character should simply stay out, and IsAISpawned is still true, so no second spawn is scheduled. On areas without the option no DespawnAI is ever pending, so the cancel does nothing. The existing comment about calling SpawnAI by name needs to mention that DespawnAI is now invoked and cancelled by name too. A rename of either method would quietly break the feature.

The direction logic is currently written out three times: in SpawnAI, on entry, and on exit. Each copy compares the player's x against the character's x and writes -1 or 1 into _ai._playerMovementZ. Since I'm already reworking these three places, I'll fold them into one FacePlayer method and call it from all three. The comparison stays identical, including the strict less-than that sends an equal x to 1. The worked example comment moves along with it so it stays next to the comparison it describes. The e_INIT/e_FINAL flip is a different operation, multiplying by -1.0f, so it stays where it is.

Here is a worked example under default settings, with the player at x 3 and the character at x 5. On entry, FacePlayer gives -1 exactly as the inline block did. SpawnAI fires after spawnDelay, which is 1.5 seconds, and sets -1 again. If the player exits at x 2, IsPlayerInRange becomes false and the direction stays -1. No despawn is scheduled because despawnOnExit is false, so the character stays out forever, the same as today.

Now take the same area with despawnOnExit on and despawnDelay at 3. Suppose the player enters at time 0 and leaves at 0.5. Today the character would pop out at 1.5 behind them. With the new code, IsInvoking("SpawnAI") is true at 0.5, so the spawn is cancelled and IsAISpawned goes back to false. Re-entering at 4 schedules a spawn for 5.5. Suppose instead the player leaves at 10 after the character has appeared. DespawnAI runs at 13, hides both objects, puts the character back at its recorded start, and re-arms the area. If the player comes back at 11, the pending despawn is cancelled and the character stays where it is.

There are a few edge cases. While the character is hidden, OnTriggerEnter and OnTriggerExit still call GetComponent on it and write _playerMovementZ. That already happens today during the spawn delay, and it works on an inactive object, so FacePlayer keeps that behaviour. A hidden character also can't touch the e_INIT and e_FINAL triggers, so no stray flips happen while it is despawned. Because IsAISpawned is per instance and only the e_AREA trigger sets it, areas that share one character through their grandparent don't interfere, as long as only one of them is the area trigger. That is probably how these prefabs are laid out, but it still needs checking in the scenes. The unused spawnTime field stays untouched.

The header comment at the top states the fixed 1.5 seconds and describes only the one-shot behaviour. It has to be rewritten to mention spawnDelay with its default, the optional reset on exit, and the return to the starting spot. The comment in OnTriggerExit about only e_AREA clearing IsPlayerInRange is still true. DespawnAI also clears it, but DespawnAI is only ever scheduled from that same e_AREA exit.

A test in a scene should pin down the following. With despawnOnExit off, a quick in-and-out still spawns the character after 1.5 seconds and it never vanishes. With it on, a quick in-and-out produces no spawn, and re-entry spawns after the full delay. Leaving after the spawn hides the character after despawnDelay and returns it to its Start position. Re-entering within despawnDelay keeps the character visible with no second spawn sound.

@@ -1,9 +1,13 @@
 /*
  * Reveals a hidden melee AI character when the player walks into a trigger zone, and keeps the
  * character's _playerMovementZ pointing toward the player. Start finds the AICharacter child of
- * the grandparent object and hides it along with its spawn smoke effect. The first time the player
- * enters an e_AREA trigger, SpawnAI is scheduled 1.5 seconds later; it plays a sound and shows
- * both. When the character itself touches an e_INIT or e_FINAL trigger, its direction is reversed.
+ * the grandparent object, remembers where it stands, and hides it along with its spawn smoke
+ * effect. The first time the player enters an e_AREA trigger, SpawnAI is scheduled spawnDelay
+ * seconds later (1.5 by default); it plays a sound and shows both. With despawnOnExit set on the
+ * e_AREA trigger, leaving the area drops a spawn that has not happened yet, or hides the character
+ * again and puts it back at its starting spot despawnDelay seconds later, so the next entry replays
+ * the encounter. When the character itself touches an e_INIT or e_FINAL trigger, its direction is
+ * reversed.
  * Colliders are matched by object name.
  */
 using UnityEngine;
@@ -19,6 +23,16 @@
 
     public E_AICOLLISIONSTATE state;
 
+    // The following settings only matter on an e_AREA trigger.
+    // Delay before the hidden character appears once the player enters the area.
+    public float spawnDelay = 1.5f;
+    // When set, leaving the area hides the character again after despawnDelay seconds so the
+    // encounter can replay; when clear, the character stays out once spawned.
+    public bool despawnOnExit = false;
+    public float despawnDelay = 3.0f;
+
+    private Vector3 _aiStartPosition;
+
     private GameObject _parentObj;
     private GameObject _aiCharacterObj;
     private GameObject _spawnFXObj;
@@ -33,6 +47,7 @@
         _parentObj = transform.parent.parent.gameObject;
         
         _aiCharacterObj = _parentObj.transform.Find("AICharacter").gameObject;
+        _aiStartPosition = _aiCharacterObj.transform.position;
         // The character is hidden only after the lookup; transform.Find still reaches inactive
         // children, which is how the smoke effect below is found.
         _aiCharacterObj.SetActiveRecursively(false);
@@ -55,6 +70,22 @@
         _soundHandlerInst.Play("creature_spawn", false);
         _spawnFXObj.SetActiveRecursively(true);
         _aiCharacterObj.SetActiveRecursively(true);
+        FacePlayer();
+    }
+
+    void DespawnAI()
+    {
+        // Hides the character and its smoke again and puts it back where Start found it, so the
+        // next entry into the area replays the spawn from the same spot.
+        _aiCharacterObj.gameObject.GetComponent<AIManager>().IsPlayerInRange = false;
+        _spawnFXObj.SetActiveRecursively(false);
+        _aiCharacterObj.SetActiveRecursively(false);
+        _aiCharacterObj.transform.position = _aiStartPosition;
+        IsAISpawned = false;
+    }
+
+    void FacePlayer()
+    {
         // Player x 3 and character x 5 give -1; equal x falls to the else branch and gives 1.
         if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
         {
@@ -80,22 +111,19 @@
 
         if (_playerObj.name == other.gameObject.name && state == E_AICOLLISIONSTATE.e_AREA)
         {
+            // Coming back before a pending despawn runs keeps the character out.
+            CancelInvoke("DespawnAI");
+
             if (!IsAISpawned)
             {
                 IsAISpawned = true;
-                // Called by name, so renaming SpawnAI quietly stops the spawn; IsAISpawned keeps
-                // later entries from scheduling it again.
-                Invoke("SpawnAI", 1.5f);
+                // SpawnAI and DespawnAI are invoked and cancelled by name, so renaming either
+                // quietly breaks the spawn or the reset; IsAISpawned keeps later entries from
+                // scheduling the spawn again until the area is reset.
+                Invoke("SpawnAI", spawnDelay);
             }
-                
-            if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-            {
-                _aiCharacterObj.gameObject.GetComponent<AIManager>()._ai._playerMovementZ = -1.0f;
-            }
-            else
-            {
-                _aiCharacterObj.gameObject.GetComponent<AIManager>()._ai._playerMovementZ = 1.0f;
-            }
+
+            FacePlayer();
 
             _aiCharacterObj.gameObject.GetComponent<AIManager>().IsPlayerInRange = true;
         }
@@ -110,13 +138,22 @@
             // Only the exit from an e_AREA trigger clears IsPlayerInRange; triggers in the other
             // states never touch it.
             _aiCharacterObj.gameObject.GetComponent<AIManager>().IsPlayerInRange = false;
-            if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
+            FacePlayer();
+
+            if (despawnOnExit && IsAISpawned)
             {
-                _aiCharacterObj.gameObject.GetComponent<AIManager>()._ai._playerMovementZ = -1.0f;
-            }
-            else
-            {
-                _aiCharacterObj.gameObject.GetComponent<AIManager>()._ai._playerMovementZ = 1.0f;
+                if (IsInvoking("SpawnAI"))
+                {
+                    // The player left before the character appeared: drop the pending spawn so
+                    // the next entry starts the delay afresh.
+                    CancelInvoke("SpawnAI");
+                    IsAISpawned = false;
+                }
+                else
+                {
+                    CancelInvoke("DespawnAI");
+                    Invoke("DespawnAI", despawnDelay);
+                }
             }
 
 
